The popper test only checks that twelve pops pay one coin. That never shows whether pay rounds down, whether exactly ten pops already pays, or whether a second ten pays a second coin. The popper should get cases that pin the one-coin-per-full-ten rule at its boundaries, and each case should check the score sent to the first leaderboard.

The popper test builds its commands by hand. It waits 15 seconds, starts the game through GamePoppeer.StartGame, then taps one screen point twelve times, 0.4 s apart, and checks Score "12" and Coins "1". Twelve sits in the middle of a band, so it says little about the rule stated in the comment, "one for every ten". A payout that rounds to nearest, pays at eleven, or pays a coin for any non-zero score would all still give one coin for twelve pops. The boundaries are where the rule can go wrong, and no case touches them.

I want a theory over tap counts with the expected coins. Nine pops should give "0". Ten pops is the first count that pays and should give "1". Twenty should give "2", which shows the pay repeats and is not a one-off bonus. With the present lines only the twelve-pop case exists and gives Score "12", Coins "1". With the new cases, nine taps expect Score "9", Coins "0", and twenty taps expect Score "20", Coins "2". Each case also ends the game with GamePoppeer.EndGame and expects "[google play] LEADERBOARD_ID_1 score" followed by the tap count. That ties the reported score to the pops without sending the cat away and back, which the existing fact already covers.

The tap loop would otherwise be copied into the new theory, so I am moving the start and taps into a small static helper next to Run. The helper returns the list so callers can append their own checks. I am leaving the existing fact as it is, with its own loop. Its checks stay exactly as strong, and rewriting it is not needed for this purpose. I prefer a theory to three more facts because the only things that vary are the tap count and the coin count. InlineData states the rule as a small table a reader can check at a glance.

There are a few edge cases. The theory does not load a room, just like the popper fact, so it relies on room 0 being the default. That is probably so, because the popper fact passes under the same setup. The Contains check on the leaderboard line would also match a longer number that starts with the same digits, but that is the same looseness the other tests already accept. The "wait 0.1" before reading the labels matches the existing fact, so the last pop has landed before Score and Coins are shown. Twenty taps add about eight seconds of simulated time. The popper does not appear to end on a timer, since the existing fact ends it through the cat, so the game should still be open after the last tap.

These cases pin the floor division of score by ten into coins and the first-leaderboard report on a plain EndGame. They also make sure a score under ten leaves the Coins label at zero rather than paying early.

@@ -9,6 +9,15 @@
 public class MinigameTests
 {
     static GameRun Run() { return new GameRun().Seed(new { LastTutorialPath = "/tmp/played", TheftCount = 5 }); }
+
+    // Starts the popper and taps one point the given number of times, each 0.4 s after the last,
+    // so that each tap pops one bubble.
+    static List<string> PopperTaps(int taps)
+    {
+        var commands = new List<string> { "wait 15", "call MiniGames GamePoppeer.StartGame" };
+        for (int i = 0; i < taps; i++) commands.AddRange(new[] { "wait 0.4", "mouse down 540 960", "mouse up 540 960" });
+        return commands;
+    }
 
     [Fact]
     public void PopperPopsTappedBubblesPaysACoinEveryTenAndReportsWhenTheCatReturns()
@@ -29,6 +38,24 @@
         Assert.Equal("MiniGame (off)\n", run.After("show Canvas/MiniGame"));
         // A tap after the game has closed pops nothing.
         Assert.DoesNotContain("Pop1", run.After("wait 1"));
+    }
+
+    [Theory]
+    [InlineData(9, 0)]
+    [InlineData(10, 1)]
+    [InlineData(20, 2)]
+    public void PopperPaysACoinOnlyForEachFullTenPops(int taps, int coins)
+    {
+        // The pay is rounded down. Nine pops earn nothing, a coin is paid once a full ten is
+        // reached, and each further ten pays another.
+        var commands = PopperTaps(taps);
+        commands.AddRange(new[] { "wait 0.1", "show Canvas/MiniGame/Score", "show Canvas/GameUI/Coins",
+            "call MiniGames GamePoppeer.EndGame" });
+        var run = Run();
+        run.Play(commands.ToArray());
+        Assert.Equal("Score text=\"" + taps + "\"\n", run.After("show Canvas/MiniGame/Score"));
+        Assert.Equal("Coins text=\"" + coins + "\"\n", run.After("show Canvas/GameUI/Coins"));
+        Assert.Contains("[google play] LEADERBOARD_ID_1 score " + taps, run.After("call MiniGames GamePoppeer.EndGame"));
     }
 
     [Fact]
